In the split dialog, preparation slips can only be ticked one at a time. When a line has many slips and the user wants them all on the new line, every row needs its own click, and clearing the choice takes as many again. Let a left click on the header of the tick column select every slip, or clear them all when all are already selected, with a hint on that header in French and English. The new-line quantity must follow by the same rules as individual ticks. Nothing should happen while ticks are locked by balance mode, or when there are no slips.

The slip grid runs in virtual mode over the livraisons list, and the only way a user changes an individual tick today is through dgvLivraisons_CellValuePushed. That handler receives one row, writes the new value to that slip's Selectionner flag, and then corrects the text in txtLigne2. Apart from balance mode, which clears every tick, there is no path that deals with the slips as a group, so selecting all of them costs one click per row, and so does undoing it outside that mode.

The correction of the quantity is the part that matters, because the ticks and the number have to agree. After a tick, the handler raises the text to at least the total Quantite of the ticked slips. After an untick, it lowers the text to at most that total. In both cases it then keeps the result between 0 and the ordered quantity read from lblcommandeClient. Any bulk gesture that only flips flags would leave the number behind, so it has to go through exactly this rule.

The rule is written inline in the single-row handler, and its two branches each compute the same sum. Copying it into a second handler would give two versions that could drift apart. I move it into one private method, AjusterQuantiteSelonSelection, which takes a boolean saying whether slips were just ticked or unticked. The sum is then computed once, and the direction decides which comparison applies. The row handler keeps its bounds check and its column test and simply passes the new state of the slip.

For the gesture itself I choose the header of the tick column. A separate button or checkbox would need a new control placed on the form, and the layout probably lives in the designer half of this partial class. The header is already there, it sits directly above the boxes it governs, and clicking it to toggle a whole column is a habit many users have from other grids. DataGridView raises ColumnHeaderMouseClick for it, so nothing new has to be drawn.

The meaning of a click depends on the current state. If at least one slip is unticked, the click ticks all of them; only when every slip is already ticked does it clear them. I prefer that to inverting each row, because inverting a mixed selection gives another mixed selection, which is rarely what someone clicking a header wants. From a mixed state, one click always reaches the full selection and a second one always reaches the empty one.

Take an ordered quantity of 10, slips of 3 and 4, and 2 in the text box. Under the present lines, ticking the first slip gives a total of 3 and the text becomes 3; ticking the second gives 7 and the text becomes 7, after two clicks. With the header, both flags are set first, the total is 7, and 2 is raised to 7 in one step. Clicking the header again clears both flags, the total is 0, and the text drops from 7 to 0, which is also where unticking row by row ends.

The upper bound behaves the same way. With the same ordered 10 but slips of 3, 4 and 5, the total is 12, so the text is first raised to 12 and then cut back to 10, just as ticking the third slip by hand does now. If the user has typed 9 and the slips total 7, ticking them all leaves 9 alone, since 9 is already above the total and below the order. I keep these outcomes deliberately; this change is about the number of clicks, not about what quantity is acceptable.

An empty grid needs its own guard. With no slips, the search for an unticked one finds nothing, so the click would count as clearing everything; the total would be 0 and a typed quantity of 5 would be lowered to 0. A click on a header above an empty grid should not erase what someone typed, so the handler returns early when livraisons has no entries. The rows are only created when the count is above 0, so this situation is plainly expected by the form.

Balance mode is the other state to respect. The comment in chkDiviserBalance_CheckedChanged says that it locks typed input and slip ticks, clears the ticks and forces the quantity to ordered minus shipped. A programmatic change to the list ignores any lock on the cells, so the header handler must check for it itself. Testing ColSelectionner.ReadOnly ties the header to the same lock as the cells, without a second condition on the checkbox. I also extend the comment there so that the dependency is known to whoever changes the lock later.

A cell may still be in edit mode when the header is clicked. The handler calls EndEdit before reading the flags, so a pending tick is pushed to its slip first and counts when deciding whether to tick or clear. It also avoids a later commit of an old cell value over the bulk change. After the flags are set, Refresh makes the virtual grid ask for its values again, the approach the balance mode comment already describes for showing cleared ticks.

Only the left button counts, and only over the column named ColSelectionner, compared by name as the push handler does. A right click or a click on another header leaves the selection alone. I wire the event in Chargement, right after the rows are created, so that everything the feature needs stays in this file and the designer half does not have to change.

A header that reacts to a click is easy to miss, so the column gets a ToolTipText, which a DataGridView column shows on its header. The French text is set in Chargement and ChargerTraduction replaces it when English is active, beside the other header texts. I note in that method's summary where the French comes from, because unlike the labels it does not come from the designer. The comment at the top of the file also gains a mention of the header click, since it describes how the grid writes back ticks.

For the caller, the shape of the result does not change. frmTransaction2 reads qteLigne2 and walks LivraisonsSelectionner, and a bulk selection sets the same flags on the same slip objects as individual ticks do. What arrives there should therefore be what a patient user would have produced by ticking each row. No public member is added, and the constructor keeps its signature.

A test or a manual check should pin down the two-click cycle with 2, 7 and 0, the cap at 10 when the slips total 12, and a mixed selection going to full on the first click. It should also confirm that the header does nothing in balance mode, that a typed quantity survives a click above an empty grid, and that ticking and unticking single rows still give the same numbers as now, because that path runs through the shared method. Finally, the hint should be read once in each language.

@@ -3,7 +3,8 @@
  * takes the quantity for the new line, and lets the user tick preparation slips or choose to split
  * by the remaining balance. The constructor loads everything once. The slip grid runs in virtual
  * mode over the `livraisons` list: `CellValueNeeded` reads rows, `CellValuePushed` writes the tick
- * back and nudges the typed quantity. `Validating` clamps typed input against the product, stock
+ * back and nudges the typed quantity, and a click on the header of the tick column ticks or unticks
+ * every slip at once. `Validating` clamps typed input against the product, stock
  * and category rules. Results leave through the public fields, which are set only on a confirmed
  * OK; Cancel leaves `qteLigne2` at 0.
  */
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Labels keep their designer French unless English is active. The Date and Type headers
-        /// are never replaced.
+        /// are never replaced. The hint on the tick column gets its French text in `Chargement`.
         /// </summary>
         private void ChargerTraduction()
         {
@@ -76,6 +77,7 @@
                 ColCommentaire.HeaderText = "Comment";
                 ColQuantite.HeaderText = "Quantity";
                 ColStatut.HeaderText = "Status";
+                ColSelectionner.ToolTipText = "Click the header to select or clear all the preparation slips";
 
                 button1.Text = "Cancel";
             }
@@ -122,6 +124,11 @@
             {
                 dgvLivraisons.Rows.Add(livraisons.Count);
             }
+
+            // The header of the tick column toggles every slip. The hint is written in French here
+            // and replaced by `ChargerTraduction` when English is active.
+            ColSelectionner.ToolTipText = "Cliquer sur l'en-tête pour sélectionner ou désélectionner tous les bons de préparation";
+            dgvLivraisons.ColumnHeaderMouseClick += dgvLivraisons_ColumnHeaderMouseClick;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -308,31 +315,7 @@
                 {
                     Entites.LivraisonsLocalisation.DiviserLigne l = livraisons[e.RowIndex];
                     l.Selectionner = Convert.ToBoolean(e.Value);
-                    decimal val = Methodes.champDecimal(txtLigne2.Text.Trim());
-                    // Ticking raises the quantity to at least the total of ticked slips; unticking
-                    // lowers it to at most that total. Example: text 2, tick a slip of 3 gives 3;
-                    // untick it and the total drops to 0, giving 0.
-                    if (l.Selectionner)
-                    {
-                        var qteSelectionner = livraisons.FindAll(t => t.Selectionner).Sum(t => t.Quantite);
-                        if (val < qteSelectionner)
-                            val = qteSelectionner;
-                    }
-                    else
-                    {
-                        var qteSelectionner = livraisons.FindAll(t => t.Selectionner).Sum(t => t.Quantite);
-                        if (val > qteSelectionner)
-                            val = qteSelectionner;
-                    }
-
-                    // The result is finally kept between 0 and the ordered quantity. This path
-                    // skips `AjusterQuantite` and the category rules that `Validating` applies.
-                    decimal qteVendue = Methodes.champDecimal(lblcommandeClient.Text);
-                    if (val > qteVendue)
-                        val = qteVendue;
-                    else if (val < 0)
-                        val = 0;
-                    txtLigne2.Text = Methodes.DecimalToString(val);
+                    AjusterQuantiteSelonSelection(l.Selectionner);
                 }
             }
         }
@@ -347,9 +330,58 @@
                 dgvLivraisons.EndEdit();
         }
 
+        /// <summary>
+        /// A left click on the header of the tick column ticks every slip, or unticks them all when
+        /// every one is already ticked. Balance mode makes the column read-only, and the header
+        /// then does nothing.
+        /// </summary>
+        private void dgvLivraisons_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvLivraisons.Columns[e.ColumnIndex].Name != "ColSelectionner")
+                return;
+            // Without slips the click would count as an untick and wipe the typed quantity.
+            if (ColSelectionner.ReadOnly || livraisons.Count == 0)
+                return;
+
+            // A pending tick is pushed to its slip before the flags are read.
+            dgvLivraisons.EndEdit();
+
+            bool cocher = livraisons.Exists(l => !l.Selectionner);
+            livraisons.ForEach(l => l.Selectionner = cocher);
+            dgvLivraisons.Refresh();
+            AjusterQuantiteSelonSelection(cocher);
+        }
+
+        /// <summary>
+        /// Brings the typed quantity in line with the ticked slips. `ajout` is true after slips
+        /// were ticked and false after they were unticked; the flags must already be up to date.
+        /// </summary>
+        private void AjusterQuantiteSelonSelection(bool ajout)
+        {
+            decimal val = Methodes.champDecimal(txtLigne2.Text.Trim());
+            var qteSelectionner = livraisons.FindAll(t => t.Selectionner).Sum(t => t.Quantite);
+            // Ticking raises the quantity to at least the total of ticked slips; unticking
+            // lowers it to at most that total. Example: text 2, tick a slip of 3 gives 3;
+            // untick it and the total drops to 0, giving 0.
+            if (ajout && val < qteSelectionner)
+                val = qteSelectionner;
+            else if (!ajout && val > qteSelectionner)
+                val = qteSelectionner;
+
+            // The result is finally kept between 0 and the ordered quantity. This path
+            // skips `AjusterQuantite` and the category rules that `Validating` applies.
+            decimal qteVendue = Methodes.champDecimal(lblcommandeClient.Text);
+            if (val > qteVendue)
+                val = qteVendue;
+            else if (val < 0)
+                val = 0;
+            txtLigne2.Text = Methodes.DecimalToString(val);
+        }
+
         private void chkDiviserBalance_CheckedChanged(object sender, EventArgs e)
         {
-            // Balance mode locks both typed input and slip ticks, clears the ticks, and forces the
+            // Balance mode locks both typed input and slip ticks (the header click too, which
+            // checks the read-only column), clears the ticks, and forces the
             // quantity to ordered minus shipped. The refresh makes the virtual grid request its
             // cell values again so the cleared ticks show.
             if (chkDiviserBalance.Checked)
